Pooled items often need to go back to the pool after a while: effects, projectiles, debris. Today the item only offers an immediate return, so every caller writes its own timer on some other object. If the item is returned by hand first, the late timer returns it a second time. Because nothing stops a double return, the pool can then hand the same object out twice.

The item should offer a delayed return that is dropped when the item is returned, recycled, disabled or deactivated first. Callers also need a way to cancel it and to ask whether one is waiting.

Right now `PoolItem` has two transitions. `Recycle` activates the object, sends `OnRecycle` in play mode and runs the recycle callback. `SendToPool` zeroes the velocity of a non-kinematic rigidbody, sends `OnSendToPool`, runs the send callback, deactivates the object and calls `Pool.SendToPool(id, this)`. Both take effect at once. There is no idea of "return this item in two seconds". In a pool that mostly serves short-lived objects, that is the most common request there is.

Callers work around this by starting a coroutine or an `Invoke` on some other behaviour and calling `SendToPool()` when it fires. The trouble is that such a timer knows nothing about the item's life. Take an explosion effect scheduled to return after 2 seconds that gets returned by hand after 0.5 seconds because the level is cleared. The outside timer still fires at 2 seconds and calls `SendToPool()` again. Nothing in `SendToPool` checks whether the item is already pooled, so the pool probably pushes it onto its stack a second time. The pool keeps items in a `Dictionary<string, Stack<PoolItem>>`, so two later `GetItem` calls can then both receive the same object. The timer also keeps running after the item is handed out again, and it will yank the item from its new owner.

The fix belongs on the item, because only the item knows when its life ends. I want an overload, `SendToPool(float delay)`, that waits and then runs the existing immediate return. The wait must be tied to the item's active state, so that anything ending the current life also ends the wait.

I will run the wait as a coroutine on the item itself. Unity stops a behaviour's coroutines when its GameObject is deactivated, and the immediate `SendToPool` always deactivates the object before handing it to `Pool`. A manual return therefore kills the pending timer for free, and the double push in the example cannot happen. The 0.5-second manual return deactivates the object, the coroutine dies, and at the 2-second mark nothing runs.

I considered `Invoke("SendToPool", delay)`, which the class almost invites. But `SendToPool` will now be overloaded, and looking up an overloaded method by name is fragile. I am also not sure that a pending invoke is dropped when the object is deactivated; probably it is not, and that is exactly the guarantee I need. I start the coroutine by name, `StartCoroutine("ReturnAfterDelay", delay)`, and cancel with `StopCoroutine("ReturnAfterDelay")`. The class still uses the old `rigidbody` accessor, and the string forms are the ones that work across engine versions of that age.

Relying on deactivation alone leaves gaps, so I also track the wait in a private `mReturnPending` flag with a read-only `IsReturnPending` property. `CancelPendingReturn` clears the flag and stops the coroutine, and does nothing when no wait is pending. Besides the overload itself, three places call it. `Recycle` calls it, because a new life must not inherit an old timer. The immediate `SendToPool()` calls it, so an item returned by hand while a timer is pending reaches `Pool` exactly once. A new `OnDisable` calls it, because disabling only this component does not stop its coroutines. Without that, the flag and the timer would drift apart while the component is disabled. In the deactivation case, `OnDisable` simply finds the flag already cleared, or clears it.

The coroutine itself waits, clears `mReturnPending`, and then calls `SendToPool()`. The flag is cleared first for a reason. `SendToPool()` starts with `CancelPendingReturn()`, and I do not want a running coroutine to call `StopCoroutine` on itself. With the flag already false, that call is a no-op.

Several inputs cannot be deferred, and they fall back to the immediate return. Coroutines do not run in edit mode, and `Recycle` is already written to work there, so when `Application.isPlaying` is false the overload returns the item at once. An inactive object cannot start a coroutine, so `!cachedGameObject.activeInHierarchy` also means "return now". A disabled component means the same, to stay consistent with the `OnDisable` rule. For the delay I test `!(delay > 0f)` rather than `delay <= 0f`. That sends zero, negative values and NaN down the immediate path, where NaN would otherwise reach `WaitForSeconds` with unclear results. A delay of 0 behaves exactly like today's `SendToPool()`. A delay of 2 on an active item in play mode leaves it active with `IsReturnPending` true, and returns it after 2 seconds of scaled time. A second call replaces the first, because the overload cancels before scheduling. The wait uses scaled time, so with `Time.timeScale` at 0 the item waits until time resumes. I state this in the doc comment instead of adding an unscaled option.

The inactive fallback raised something I cannot leave alone. `SendToPool` reads `mBody` and `mObject` directly, and the `Awake` comment says so: it relies on `Awake` having filled them. An object instantiated inactive has never run `Awake`, so `mObject` is null and the immediate return throws a NullReferenceException at `mObject.SendMessage` or `mObject.activeSelf`. The new overload sends exactly such items straight to `SendToPool()`. So the immediate return will go through `cachedRigidbody` and `cachedGameObject`, which fetch lazily and were written for precisely this case.

That makes the `Awake` comment false, so it will now say that `Awake` only fills the caches up front. The class summary gets one more sentence describing the delayed overload and what cancels it. The existing "Kinematic bodies keep their velocity" behaviour stays: the condition is still `body != null && !body.isKinematic`, only read from a local taken from `cachedRigidbody`. `System.Collections` has to be imported for `IEnumerator`.

Existing callers see no difference on normal paths. `Pool` still calls `item.Recycle()`, which now starts with a cancel that does nothing when no wait is pending. The listeners and their order are unchanged: message, callback, deactivation, then `Pool.SendToPool`. The existing test registers `SendToPoolCallback` and expects the object to still be active inside it, and that still holds. The `RecycleCallback` counting test is unaffected, since callbacks are still added with `+=`.

Adding `OnDisable` is safe for the immediate path. By the time `SetActive(false)` triggers it, `SendToPool()` has already cleared any pending wait, so it cannot interfere with the push that follows. On `Destroy`, `OnDisable` also runs and tidies the flag.

Tests should cover these points. `SendToPool(2f)` on an active item in play mode leaves it active with `IsReturnPending` true. Calling `SendToPool()` by hand afterwards clears the flag, and the pool receives the item only once even after the delay has passed. `Recycle` and `CancelPendingReturn` both clear a pending wait. `SendToPool(0f)`, `SendToPool(-1f)` and `SendToPool(float.NaN)` behave like the immediate return. An item created inactive, whose `Awake` never ran, can be returned without throwing.

@@ -1,8 +1,11 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// Marks an object as pooled under id. Recycle activates it and notifies listeners. SendToPool
-/// notifies listeners, deactivates the object and hands it to Pool.
+/// notifies listeners, deactivates the object and hands it to Pool. SendToPool(delay) does the same
+/// once delay seconds of scaled game time have passed, unless the item is recycled, sent back,
+/// disabled or deactivated first.
 /// </summary>
 public class PoolItem : MonoBehaviour
 {
@@ -60,7 +63,8 @@
 	#endregion
 
 	/// <summary>
-	/// SendToPool reads mBody and mObject directly, so it relies on these being filled here.
+	/// Fills the caches up front. The cached properties also fetch lazily, so items sent to the pool
+	/// before Awake has run still work.
 	/// </summary>
 	private void Awake()
 	{
@@ -102,11 +106,27 @@
 	#endregion
 
 
-	/// <summary>
-	/// Recycle this instance.
+	#region Timed Return
+	private bool mReturnPending;
+
+	/// <summary>
+	/// True while a SendToPool(delay) call is waiting for its delay to pass.
+	/// </summary>
+	public bool IsReturnPending
+	{
+		get {
+			return mReturnPending;
+		}
+	}
+	#endregion
+
+	/// <summary>
+	/// Recycle this instance. Cancels a pending timed return left over from an earlier request.
 	/// </summary>
 	public void Recycle()
 	{
+		CancelPendingReturn();
+
 		if (!cachedGameObject.activeSelf)
 		{
 			cachedGameObject.SetActive(true);
@@ -123,21 +143,26 @@
 	}
 	/// <summary>
 	/// Items get destroyed after that call. Resets the velocity if there is a rigidbody attached to the object.
+	/// Cancels a pending timed return, so the item reaches Pool only once.
 	/// </summary>
 	public void SendToPool()
 	{
+		CancelPendingReturn();
+
+		Rigidbody body = cachedRigidbody;
+
 		// Resets the velocity 
-		if (mBody != null && !mBody.isKinematic)
+		if (body != null && !body.isKinematic)
 		{
 			// Kinematic bodies keep their velocity.
-			mBody.velocity = Vector3.zero;
-			mBody.angularVelocity = Vector3.zero;
+			body.velocity = Vector3.zero;
+			body.angularVelocity = Vector3.zero;
 		}
 
 		// Warn the object that it's about to be recycled
 		if (Application.isPlaying)
 		{
-			mObject.SendMessage("OnSendToPool", SendMessageOptions.DontRequireReceiver);
+			cachedGameObject.SendMessage("OnSendToPool", SendMessageOptions.DontRequireReceiver);
 		}
 
 		if (onSendToPoolCallback != null)
@@ -145,11 +170,61 @@
 
 		// Listeners are notified while the object is still active, and it is deactivated
 		// afterwards.
-		if (mObject.activeSelf)
-		{
-			mObject.SetActive(false);
+		if (cachedGameObject.activeSelf)
+		{
+			cachedGameObject.SetActive(false);
 		}
 		
 		Pool.SendToPool(id, this);
 	}
+
+	/// <summary>
+	/// Sends the item back to Pool once delay seconds of scaled game time have passed. A delay that
+	/// is zero, negative or not a number, edit mode, and an inactive or disabled item all send it
+	/// back at once. A new request replaces a pending one.
+	/// </summary>
+	public void SendToPool(float delay)
+	{
+		CancelPendingReturn();
+
+		// Coroutines only run in play mode and on active, enabled behaviours.
+		if (!(delay > 0f) || !Application.isPlaying || !enabled || !cachedGameObject.activeInHierarchy)
+		{
+			SendToPool();
+			return;
+		}
+
+		mReturnPending = true;
+		StartCoroutine("ReturnAfterDelay", delay);
+	}
+
+	/// <summary>
+	/// Drops a pending timed return, if any. The item stays where it is.
+	/// </summary>
+	public void CancelPendingReturn()
+	{
+		if (!mReturnPending)
+			return;
+
+		mReturnPending = false;
+		StopCoroutine("ReturnAfterDelay");
+	}
+
+	private IEnumerator ReturnAfterDelay(float delay)
+	{
+		yield return new WaitForSeconds(delay);
+
+		// Cleared first so SendToPool does not try to stop this running coroutine.
+		mReturnPending = false;
+		SendToPool();
+	}
+
+	/// <summary>
+	/// Deactivating the object stops its coroutines, and disabling only this component would leave
+	/// the timer running unseen, so both cancel a pending timed return.
+	/// </summary>
+	private void OnDisable()
+	{
+		CancelPendingReturn();
+	}
 }
